An event policy can carry a stable policy, a specific version of it, or neither, but it gives callers no direct way to ask which. Today they have to know that an all-zero Guid means "nothing set" and compare for it themselves. There is also no clean way to take an event policy off a specific version: assigning an empty Guid keeps whatever else the old reference held. Callers should be able to ask whether each of the two is set, and to drop the specific version completely. The existing properties and the JSON names and layout must stay as they are.

The class wraps two private CatalogReference fields, serialized as "policyRef" and "policyVersionRef", and exposes each as a plain Guid. The comment above the Policy getter spells out the contract: reading creates an empty reference when none exists, never returns null, and yields Guid.Empty until a value is set. PolicyVersion works the same way. So absence is already representable, but only as a magic value that every caller has to recognise.

That matters more for the version than for the policy. An event policy with a stable policy and no specific version looks like a perfectly sensible state, and EventTask holds a whole List of these objects, so code walking that list probably has to sort the ones tied to a version from the ones that are not. Today that means writing PolicyVersion != Guid.Empty in each place, and nothing in the type says that this is the right test. Two boolean properties, HasPolicy and HasPolicyVersion, put that rule where the data lives.

The tempting definition is that a policy is set when its field is not null. It is wrong here, because the getters create the reference as a side effect. Take a new EventPolicy: policyReference is null, and a null test says no. Read Policy once, get Guid.Empty back, and the same null test now says yes, although nobody assigned anything. The answer has to rest on the Guid inside the reference, with null handled as a first case. Then it is the same before and after a read.

I could instead stop the getters from creating the reference. I leave that alone on purpose. An object whose Policy has been read holds an empty reference, and one that was never read holds none, so the two can serialize differently, and a consumer of the JSON may be used to either form. Changing that is a separate decision. The new checks do not need it, and they must not add to the side effect themselves, so they look at the fields directly rather than going through Policy or PolicyVersion.

Clearing is the second half. The PolicyVersion setter replaces only the inner Guid and, as its comment says, keeps any other state on an existing reference object. That suits moving from one version to another, but it is awkward for removal: assigning Guid.Empty leaves a reference that names nothing yet may still carry details belonging to the old version. What else CatalogReference holds still has to be checked, but the setter's own comment allows for it. ClearPolicyVersion therefore sets the field to null, which is the state of an object that never had a version.

A worked case: an event policy has Policy set to 11111111-2222-3333-4444-555555555555 and PolicyVersion never assigned. At present a caller reads PolicyVersion, gets 00000000-0000-0000-0000-000000000000, and has to interpret it. With the new members HasPolicy is true and HasPolicyVersion is false, and asking creates nothing. Assign PolicyVersion the value 66666666-7777-8888-9999-000000000000 and HasPolicyVersion becomes true. Call ClearPolicyVersion and it is false again, PolicyVersion reads as Guid.Empty, and HasPolicy is still true because the other field is untouched.

Some edge cases follow from using the Guid. Assigning Guid.Empty through the setter makes the matching check false, which fits what the value already means. JSON that carries a reference with an all-zero Guid also counts as not set, and that is useful, since an object that was merely read before being saved can produce exactly that. Calling ClearPolicyVersion when there is no version is harmless, because it assigns null over null.

Serialization needs care. Json.NET writes public readable properties by default, so two new booleans would show up in the output as extra members. Both therefore get JsonIgnore, like Policy and PolicyVersion. ClearPolicyVersion is a method and is not serialized. After a clear, "policyVersionRef" is written just as it is for an object whose version was never touched, so no new shape appears on the wire.

The rule itself goes into one private static helper, IsNamed, so the two properties cannot drift apart. I do not add a matching clear for the stable policy: the need I can argue for is falling back from a specific version to the stable policy, and an event policy with no policy at all is better left out of the list. The comments on the class, the version field, both getters and the version setter should also say what an empty Guid means and point to the new members, since the convention was only half stated before.

Tests should pin down that both checks are false on a new object and stay false after Policy and PolicyVersion have been read, that each turns true only for its own property, and that assigning Guid.Empty turns it false again. For the clear, they should check that the stable policy survives and that a version can be assigned afterwards. A last test should serialize an instance with both values set and confirm that the output contains only "policyRef" and "policyVersionRef" at the top level.

@@ -6,7 +6,8 @@
 
 
     /// <summary>
-    /// The event policy class
+    /// The event policy class. It names a policy by its stable identification and, optionally,
+    /// one specific version of that policy
     /// </summary>
     [Serializable]
     public class EventPolicy
@@ -20,6 +21,9 @@
         /// <summary>
         /// Property Internal Name of the Policy
         /// </summary> 
+        /// <remarks>
+        /// Null, or a reference with an empty Guid, when no specific version is named
+        /// </remarks>
         [JsonProperty("policyVersionRef")]
         private CatalogReference policyVersionReference;
 
@@ -30,7 +34,8 @@
         public Guid Policy
         {
             // Reading the Guid creates an empty reference when none exists, so the getter never
-            // returns null and yields Guid.Empty until a value is set.
+            // returns null and yields Guid.Empty until a value is set. Such an empty reference
+            // still counts as no policy for HasPolicy.
             get
             {
                 if (policyReference == null)
@@ -57,13 +62,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a policy is named by its stable identification
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPolicy
+        {
+            // The field is checked directly, because reading Policy would create a reference.
+            get
+            {
+                return IsNamed(this.policyReference);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Property Event Policy guid with the specific version identification
         /// </summary>
         [JsonIgnore]
         public Guid PolicyVersion
         {
             // This works the same way as Policy, but for the version-specific reference serialized
-            // as "policyVersionRef".
+            // as "policyVersionRef". Guid.Empty means that no specific version is named, which
+            // HasPolicyVersion tells directly.
             get
             {
                 if (policyVersionReference == null)
@@ -82,9 +101,42 @@
                 }
 
                 // Only the inner Guid is replaced, so any other state on an existing reference
-                // object is kept.
+                // object is kept. ClearPolicyVersion drops the whole reference instead.
                 this.policyVersionReference.BaRef.Ref = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a specific version of the policy is named
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPolicyVersion
+        {
+            get
+            {
+                return IsNamed(this.policyVersionReference);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specific version, leaving the stable policy identification untouched
+        /// </summary>
+        public void ClearPolicyVersion()
+        {
+            // Dropping the reference, rather than emptying its Guid, leaves nothing behind that
+            // belonged to the old version.
+            this.policyVersionReference = null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference points to something
+        /// </summary>
+        /// <param name="reference">The reference to check, which can be null</param>
+        /// <returns>True if the reference exists and its Guid is not empty</returns>
+        private static bool IsNamed(CatalogReference reference)
+        {
+            // A null check alone is not enough, since the getters create empty references.
+            return reference != null && reference.BaRef.Ref != Guid.Empty;
+        }
     }
 }
